In the search token list, a name that is wider than its cell is painted straight past the cell's right edge. Nothing shows the user that there is more of it, and two long names that differ only near the end can look identical. We want such a name to stay inside its cell and end in an ellipsis, so that it is plain the name continues. Names that fit must look exactly as they do now, and the inline edit box must still open at the same position, with the recorded text bounds unchanged.

The text cell measures the name, stores the result in textBounds, and then calls TextRenderer.DrawText with only textBounds.Location. That overload receives a point and no width, so it paints the entire name from there, however narrow the cell is. The measured width is already known when the call is made, but nothing compares it with the cell. That missing comparison is the whole gap: the row has what it needs to notice an overlong name and does nothing with it.

Take a cell at X 40 that is 100 pixels wide, so its right edge is at 140. With startX at 40 the text begins at 42. A name measuring 160 pixels is painted today as far as 202, which is 62 pixels beyond the cell. With the new check the space left is 140 minus 42, or 98, and the name is painted into a rectangle 98 pixels wide with an ellipsis at its end. A name measuring 60 in the same cell is painted by the same call as today.

I keep the point overload for names that fit instead of sending every name through the rectangle overload. The two probably give the same pixels for short text, but the request says fitting names must look as they do now, and leaving their call alone settles that without an argument about padding or clipping. The rectangle and TextFormatFlags.EndEllipsis come into play only when the measured width exceeds the space available.

The other tempting route is to cap textBounds.Width at the cell and draw with that. It would be shorter, but it changes a public value. The edit box places itself from TextBounds.Left and from TextBounds.Top minus 3, which a cap would not disturb, yet anything that reads the width would suddenly get a smaller number. Someone editing a long name is also better served by the full measurement than by the shortened one. So TextBounds keeps describing the full name, and the narrower rectangle is a local used only for painting. That does make the present wording, which says TextBounds records where the text went, slightly wrong for long names, so the header comment needs to change and the property deserves a summary saying what it holds.

Trimming the string by hand, measuring and cutting until it fits, would also work, but it repeats what the text renderer already offers and costs a measurement per step on every paint. The flag leaves SearchToken.Name untouched as well, which matters because the edit box compares the new name with it.

The boundary needs care. A name whose measured width equals the remaining space fits, so the comparison is less than or equal; in the example a 98-pixel name is drawn whole and a 99-pixel one is shortened. I hold back no margin on the right, because that would put an ellipsis on names that fit today. If the column is squeezed until the space left is zero or negative, there is no room for even part of a name, so nothing is painted. Today the name would still be drawn there, outside its cell, so this follows from the same rule.

The decision is made on each paint from the bounds passed in, so there is no state to go stale when a column is resized or a token renamed. What I still have to check is that the list view repaints its rows when a column is widened; it probably does, and if so the full name returns as soon as it fits. Selected rows need nothing special, since both drawing calls use the item's own ForeColor and BackColor.

A test would paint a row into a bitmap through DrawSelf and pin three things: a name wider than the cell leaves the pixels to the right of the cell untouched, a name that exactly fills the space gives the same pixels as before, and TextBounds has the same four values in both cases as it has now. A cell only 2 pixels wide is worth adding, to confirm that no text appears and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * A list view row for one search token, drawn by hand. With source selectors shown, column 0 holds
  * the Twitter, Instagram and Shout selector icons from left to right. Every other cell paints the
- * token name and records where it went in TextBounds for the edit box. Mouse events are passed to
- * the selectors in that same order. Invalidate and Refresh do nothing once the row belongs to no
+ * token name, shortened with an ellipsis when the cell is too narrow for it, and records in
+ * TextBounds the place of the full name for the edit box. Mouse events are passed to the
+ * selectors in that same order. Invalidate and Refresh do nothing once the row belongs to no
  * list view.
  */
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
       }
     }
 
+    /// <summary>
+    /// Position and measured size of the full token name as of the last paint. The width is not
+    /// limited to the cell, so it can exceed what is visible when the name is painted with an
+    /// ellipsis.
+    /// </summary>
     public Rectangle TextBounds
     {
       get
@@ -116,12 +122,13 @@
       // = 24.
       var textY = startY + halfHeight - (textSize.Height / 2);
 
+      // Always the full size of the name; DrawName limits only what is painted.
       this.textBounds.X = startX + 2;
       this.textBounds.Y = textY;
       this.textBounds.Width = textSize.Width;
       this.textBounds.Height = textSize.Height;
 
-      TextRenderer.DrawText(e.Graphics, this.SearchToken.Name, this.Font, this.textBounds.Location, this.ForeColor, this.BackColor);
+      this.DrawName(e.Graphics, e.Bounds);
     }
 
     public bool HandleMouseDown(Point location)
@@ -180,5 +187,31 @@
 
       this.Invalidate();
     }
+
+    /// <summary>
+    /// Paints the token name at the position held in textBounds. A name wider than the space left
+    /// in the cell stays inside the cell and ends in an ellipsis.
+    /// </summary>
+    private void DrawName(Graphics graphics, Rectangle cellBounds)
+    {
+      var availableWidth = cellBounds.Right - this.textBounds.X;
+
+      if (this.textBounds.Width <= availableWidth)
+      {
+        TextRenderer.DrawText(graphics, this.SearchToken.Name, this.Font, this.textBounds.Location, this.ForeColor, this.BackColor);
+        return;
+      }
+
+      // A column squeezed to almost nothing has no room for any part of the name.
+      if (availableWidth <= 0)
+      {
+        return;
+      }
+
+      // Trace: a cell at X 40 with width 100 has its text at 42, which leaves 98 pixels for a name
+      // that measures 160.
+      var visibleBounds = new Rectangle(this.textBounds.X, this.textBounds.Y, availableWidth, this.textBounds.Height);
+      TextRenderer.DrawText(graphics, this.SearchToken.Name, this.Font, visibleBounds, this.ForeColor, this.BackColor, TextFormatFlags.EndEllipsis);
+    }
   }
 }
